The system condition specification holds one rating per inspected part, but offers no way to ask whether an area was rated at all. Anyone who wants to leave out an untouched area, such as the outbound conveyor or the support structure, must compare every part with the right Na value by hand, and must know that DateTime.MinValue means no date. The specification should answer this itself for each of the seven areas, for the report as a whole, and for the date of the last performance. Existing properties, their values and what gets serialized must stay unchanged.

This class is a flat list of ratings. Each inspected part has its own property, and only the property names and the header comment tell a reader which parts belong to which area. The header describes the static factory as turning a report with possibly unset ratings into a form with no nulls, and Na is what a part without a rating holds. That is convenient for reading one part, but it hides a question that matters as soon as the data is presented: was anything in this area rated?

Today the only way to answer is to compare each property in turn. For the outbound conveyor that means four comparisons: the belt, the photo eyes and the rollers against GoodAcceptablePoorNaOption.Na, and the levelness against GoodNeedsAdjustmentNaOption.Na. The measuring surface is worse, because it mixes all three scales: five parts on the common one, levelness on its own, and vibration on GoodModerateVigorousNaOption. Code outside this class has to know both the membership of an area and the scale of each part.

The date has a similar problem. LastPerformedDate is not nullable, and its comment says that MinValue marks a report without a recorded date. Nothing but that comment and the factory's fallback to DateTime.MinValue carries the convention. A consumer that formats the value without checking shows a date in the year 1, which looks like data rather than like the absence of it.

The knowledge of areas and of markers belongs where the parts are declared, so I put one question per area directly after the last property of that area. Somebody who later introduces another part sees the method next to it and has a fair chance of extending it. Collecting all the methods at the bottom would be tidier to look at, but it would separate the list of parts from the list that must match it.

I choose methods rather than read-only properties on purpose. The type is plain data and DimensioningSpecificationData exposes an instance of it as its SystemConditionSpecification property, so it probably travels through some serializer as part of that larger object. A serializer that writes every public property would start to emit seven or more extra values if I used getters. Methods are ignored by such serializers, and since no instance field is introduced, field-based serialization keeps its shape too.

A stored flag per area is another option, set once when the object is built. I reject it because every rating has a public setter, so a flag could become wrong the moment somebody assigns a part afterwards. Computing the answer on each call costs a handful of comparisons and always reflects the current values.

Grouping by name prefix through reflection would remove the need to list parts, since the names do start with their area. It would also make the result depend on naming discipline and would need special handling for three enum types. Splitting the class into one object per area would express the grouping best, but it would break every reader of the present properties. Explicit lists are longer and duller, and a reviewer can check them at a glance.

Most parts share GoodAcceptablePoorNaOption, so a small private helper takes any number of those values and says whether one of them differs from Na. Array.Exists does this and comes from the System namespace. The three levelness parts and the vibration are each a single comparison in their area, so they are written out beside the helper call instead of getting overloads that would serve one value at a time.

Take a report where only DimensionerCables carries a rating and every other part is Na. At present a consumer learns that the dimensioner has something to show only after testing up to seven properties. With the new methods HasDimensionerRatings returns true, HasOutboundConveyorRatings returns false, and HasAnyRating returns true because one of its seven areas does. None of the stored ratings is touched by asking.

Now take a report where every part is Na and LastPerformedDate is DateTime.MinValue. Today that object looks filled in, with 29 ratings and a date. Under the new lines every area method returns false, HasAnyRating returns false and HasLastPerformedDate returns false. If the same report has a real date, HasLastPerformedDate turns true while HasAnyRating stays false. I keep the two apart because a date says that an inspection took place, not that any part received a rating.

One limit follows from the data itself. A part that somebody deliberately marked as Na and a part that was left unset look the same here, so the methods cannot tell them apart. For deciding whether an area has anything worth presenting, that is the right outcome, since neither case offers a rating. The wording of the comments therefore speaks of a rating other than Na and does not claim that nobody looked at the part.

The other edge is an instance made with the parameterless constructor and never filled in. Its ratings are the zero values of their enums, and whether zero means Na is decided where those enums are declared. I do not want to alter what that constructor yields, because existing code may rely on it. Instead the comment on HasAnyRating says that the answer is meaningful once the ratings have been assigned, which is the case for objects that come out of the factory. The date is less delicate: a DateTime that is never assigned equals DateTime.MinValue, so HasLastPerformedDate is false there as well.

The main risk is a part missing from its list or placed in the wrong one, and the compiler catches only some of that. Using a levelness value in the helper call would fail to compile, but leaving out MeasuringSurfaceTable or passing an inbound part to the outbound method would not. A test should therefore start from an all-Na object, give a non-Na value to one part at a time, and check that exactly the method of its area and HasAnyRating become true. Doing so for all 29 parts pins the membership completely.

Beyond that, a test should cover the all-Na object, the date at MinValue and at an ordinary value, and the case with a date but no ratings. It is also worth comparing serialized output before and after, if a serializer is in use, to confirm that only the known properties appear. The header comment needs a short extension so that it mentions the new questions and explains why they are methods, otherwise somebody may later turn them into properties for the sake of style.

@@ -4,7 +4,9 @@
  * conveyors, and support structure. Most parts use GoodAcceptablePoorNaOption. The three levelness
  * parts use GoodNeedsAdjustmentNaOption, and measuring-surface vibration uses
  * GoodModerateVigorousNaOption. The static factory turns a SystemCondition, whose ratings may be
- * unset, into this form with no nulls.
+ * unset, into this form with no nulls; a part without a rating is held as Na. The Has methods tell,
+ * per area and for the whole report, whether anything was rated at all. They are methods, not
+ * properties, so that serializers which write every public property keep the same output.
  */
 using PRIRONOR.Certificates.Common.DataModels;
 using System;
@@ -29,6 +31,15 @@
 
         public GoodAcceptablePoorNaOption AuxiliaryOutputsTrafficUninterruptedPowerSupport { get; set; }
 
+        /// <summary>
+        /// True when at least one auxiliary output has a rating other than Na.
+        /// </summary>
+        public bool HasAuxiliaryOutputsRatings()
+        {
+            return IsAnyRated(AuxiliaryOutputsEmergencyStop, AuxiliaryOutputsTrafficLights,
+                AuxiliaryOutputsTrafficUninterruptedPowerSupport);
+        }
+
         public GoodAcceptablePoorNaOption DimensionerAlignment { get; set; }
 
         public GoodAcceptablePoorNaOption DimensionerEncoder { get; set; }
@@ -43,9 +54,27 @@
 
         public GoodAcceptablePoorNaOption DimensionerWindowGlass { get; set; }
 
+        /// <summary>
+        /// True when at least one dimensioner part has a rating other than Na.
+        /// </summary>
+        public bool HasDimensionerRatings()
+        {
+            return IsAnyRated(DimensionerAlignment, DimensionerEncoder, DimensionerCables,
+                DimensionerIndicatorCables, DimensionerIndicatorKeypad, DimensionerIndicatorScreen,
+                DimensionerWindowGlass);
+        }
+
         public GoodAcceptablePoorNaOption HandheldBarcodeReaderCables { get; set; }
 
         public GoodAcceptablePoorNaOption HandheldBarcodeReaderDevice { get; set; }
+
+        /// <summary>
+        /// True when the handheld barcode reader or its cables have a rating other than Na.
+        /// </summary>
+        public bool HasHandheldBarcodeReaderRatings()
+        {
+            return IsAnyRated(HandheldBarcodeReaderCables, HandheldBarcodeReaderDevice);
+        }
 
         public GoodAcceptablePoorNaOption InboundConveyorBelt { get; set; }
 
@@ -60,11 +89,30 @@
         public GoodAcceptablePoorNaOption InboundConveyorRollers { get; set; }
 
         /// <summary>
+        /// True when at least one inbound conveyor part has a rating other than Na. Levelness is
+        /// compared on its own because it uses a different scale.
+        /// </summary>
+        public bool HasInboundConveyorRatings()
+        {
+            return InboundConveyorLevelness != GoodNeedsAdjustmentNaOption.Na
+                || IsAnyRated(InboundConveyorBelt, InboundConveyorPhotoEyes, InboundConveyorRollers);
+        }
+
+        /// <summary>
         /// Non-nullable date. When the report has no date, the factory writes DateTime.MinValue, so
         /// MinValue here marks a report without a recorded date.
         /// </summary>
         public DateTime LastPerformedDate { get; set; }
 
+        /// <summary>
+        /// False when LastPerformedDate holds DateTime.MinValue, the mark for a report without a
+        /// recorded date.
+        /// </summary>
+        public bool HasLastPerformedDate()
+        {
+            return LastPerformedDate != DateTime.MinValue;
+        }
+
         public GoodAcceptablePoorNaOption MeasuringSurfaceConveyorBelt { get; set; }
 
         public GoodAcceptablePoorNaOption MeasuringSurfaceDimZoneOutline { get; set; }
@@ -82,6 +130,18 @@
         /// </summary>
         public GoodModerateVigorousNaOption MeasuringSurfaceVibration { get; set; }
 
+        /// <summary>
+        /// True when at least one measuring-surface part has a rating other than Na. This area
+        /// mixes all three rating scales.
+        /// </summary>
+        public bool HasMeasuringSurfaceRatings()
+        {
+            return MeasuringSurfaceLevelness != GoodNeedsAdjustmentNaOption.Na
+                || MeasuringSurfaceVibration != GoodModerateVigorousNaOption.Na
+                || IsAnyRated(MeasuringSurfaceConveyorBelt, MeasuringSurfaceDimZoneOutline,
+                    MeasuringSurfacePhotoEyes, MeasuringSurfaceRollers, MeasuringSurfaceTable);
+        }
+
         public GoodAcceptablePoorNaOption OutboundConveyorBelt { get; set; }
 
         public GoodNeedsAdjustmentNaOption OutboundConveyorLevelness { get; set; }
@@ -90,9 +150,48 @@
 
         public GoodAcceptablePoorNaOption OutboundConveyorRollers { get; set; }
 
+        /// <summary>
+        /// True when at least one outbound conveyor part has a rating other than Na.
+        /// </summary>
+        public bool HasOutboundConveyorRatings()
+        {
+            return OutboundConveyorLevelness != GoodNeedsAdjustmentNaOption.Na
+                || IsAnyRated(OutboundConveyorBelt, OutboundConveyorPhotoEyes, OutboundConveyorRollers);
+        }
+
         public GoodAcceptablePoorNaOption SupportStructureFoundation { get; set; }
 
         public GoodAcceptablePoorNaOption SupportStructureSupportStand { get; set; }
+
+        /// <summary>
+        /// True when the foundation or the support stand has a rating other than Na.
+        /// </summary>
+        public bool HasSupportStructureRatings()
+        {
+            return IsAnyRated(SupportStructureFoundation, SupportStructureSupportStand);
+        }
+
+        /// <summary>
+        /// True when at least one part in any area has a rating other than Na. The date does not
+        /// count as a rating. The answer is meaningful once the ratings have been assigned, as the
+        /// factory does; before that they hold each enum's zero value.
+        /// </summary>
+        public bool HasAnyRating()
+        {
+            return HasAuxiliaryOutputsRatings()
+                || HasDimensionerRatings()
+                || HasHandheldBarcodeReaderRatings()
+                || HasInboundConveyorRatings()
+                || HasMeasuringSurfaceRatings()
+                || HasOutboundConveyorRatings()
+                || HasSupportStructureRatings();
+        }
+
+        // Covers the scale shared by most parts; levelness and vibration are compared by their area.
+        private static bool IsAnyRated(params GoodAcceptablePoorNaOption[] ratings)
+        {
+            return Array.Exists(ratings, rating => rating != GoodAcceptablePoorNaOption.Na);
+        }
 
         /// <summary>
         /// Each target is read from the source property of the same name, so the order of
